Time, jump and death totals are saved per level only, so a run in Insane mode is added to the same totals as a run in Normal mode. The completion percent is already kept separately for each mode, but the effort behind it is not. Keep running totals for each level-and-mode pair as well, and let menus read them. The existing level-wide totals must keep accumulating exactly as they do now.

When a save is due (informationAdded is 0), Update reads three level-wide values, adds the unsaved deltas lastTime, lastJumps and lastDeath to them, and writes them back under keys such as "SecondLevelTime", "SecondLevelJumps" and "SecondLevelDeaths". The next line writes percent under a key that also carries the mode, for example "SecondLevelInsanePercent". So percent is split by mode while the statistics are not. Once a player has tried more than one mode, there is no way to tell how long an Insane run took compared with a Normal one.

I will not change the existing keys to carry the mode, because players' saved data already rests on them and other screens probably read them. Instead, the same deltas also go into a second set of keys built like the percent key: level name, "Level", mode name, then the statistic. A small helper, getModeKey, builds that key from the current level and mode, so the three new reads and writes cannot drift apart. Three public readers, getModeTime, getModeJumps and getModeDeaths, return the stored per-mode totals so a menu can show them without knowing the key scheme. I leave the percent line alone, even though it could use the helper, so this change stays limited to the new statistics.

Key collisions are the main edge case. "SecondLevelInsaneTime" cannot clash with "SecondLevelTime" or with "SecondLevelInsanePercent", because the suffixes differ. Levels outside 1 to 5 give "???" and modes outside 1 to 3 give "???", so keys like "???LevelNormalTime" appear. That matches how the level-wide keys already behave. The mode used is the one in effect at save time, the same one the percent key uses. That includes the debug switch to mode 3 in Start. The first Update after Start saves zero deltas, so the new keys may be created with 0. That is harmless and matches what already happens to the level-wide keys. When debugPlayGod is set, Update returns early, so nothing per-mode is saved either.

For example, take level 2 in mode 3 with lastTime 12.5, lastJumps 4 and lastDeath 1 at save time. Today, "SecondLevelTime" grows by 12.5, "SecondLevelJumps" by 4 and "SecondLevelDeaths" by 1, and "SecondLevelInsanePercent" is written. With the change, those same writes happen. In addition, "SecondLevelInsaneTime" grows by 12.5, "SecondLevelInsaneJumps" by 4 and "SecondLevelInsaneDeaths" by 1. The deltas are still zeroed afterwards, so nothing is counted twice on later frames.

A test should save in two different modes for one level. It should check that the level-wide totals hold the sum of both sessions while each per-mode key holds only its own session. It should also check that getModeTime and the other readers return 0 for a mode never played. Nothing in the header comment becomes false: the deltas are still added to the stored totals, just to more of them.

@@ -112,6 +112,30 @@
 		return (((number > 0) && (number < 4))) ? array[(number - 1)] : "???";
 	}
 	
+	/// <summary>
+	/// Builds a per-mode key in the same form as the percent key, such as "SecondLevelInsaneTime".
+	/// These totals are kept beside the level-wide ones, which stay as they are.
+	/// </summary>
+	public virtual  string getModeKey(string statistic)
+	{
+		return (((getStringNumber(level) + "Level") + getStringMode(mode)) + statistic);
+	}
+	
+	public virtual  float getModeTime()
+	{
+		return PlayerPrefs.GetFloat(getModeKey("Time"), 0.0F);
+	}
+	
+	public virtual  int getModeJumps()
+	{
+		return PlayerPrefs.GetInt(getModeKey("Jumps"), 0);
+	}
+	
+	public virtual  int getModeDeaths()
+	{
+		return PlayerPrefs.GetInt(getModeKey("Deaths"), 0);
+	}
+	
 	public virtual  void  Start()
 	{
 		// Since running is false here, the first Update moves this to 0 and saves at once, with
@@ -159,6 +183,13 @@
 			PlayerPrefs.SetInt((getStringNumber(level) + "LevelJumps"), (jumpsValue + lastJumps));
 			int deathValue = PlayerPrefs.GetInt((getStringNumber(level) + "LevelDeaths"), 0);
 			PlayerPrefs.SetInt((getStringNumber(level) + "LevelDeaths"), (deathValue + lastDeath));
+			// The same deltas also go to the totals for the current mode.
+			float modeTimeValue = PlayerPrefs.GetFloat(getModeKey("Time"), 0.0F);
+			PlayerPrefs.SetFloat(getModeKey("Time"), (modeTimeValue + lastTime));
+			int modeJumpsValue = PlayerPrefs.GetInt(getModeKey("Jumps"), 0);
+			PlayerPrefs.SetInt(getModeKey("Jumps"), (modeJumpsValue + lastJumps));
+			int modeDeathValue = PlayerPrefs.GetInt(getModeKey("Deaths"), 0);
+			PlayerPrefs.SetInt(getModeKey("Deaths"), (modeDeathValue + lastDeath));
 			PlayerPrefs.SetInt((((getStringNumber(level) + "Level") + getStringMode(mode)) + "Percent"), percent);
 			informationAdded = 2;
 			lastTime = 0;
